The converters in this file only work from source to display, yet ConvertBack quietly returns null. If a binding is accidentally left two-way, that null is offered to the source as a real value: it can wipe a property that accepts null, and nothing says which converter was misused. A write back through any of these converters should leave the source value untouched and be reported as an error in the WPF data binding trace, naming the converter and the type it was asked for. It must not throw, since that could bring down the window.

Each converter in this file has the same ConvertBack body: it ignores its arguments and returns null. The header comment records that as the common behaviour. These converters are meant for one direction only, because a row flag of 0 or 1 cannot be turned back into a row number, and text rounded to one or no decimals has lost part of the number. So the method has no correct value to give, and the question is how it should say so.

Null is a poor way to say it. To the WPF binding engine, null from ConvertBack is an ordinary result, so the engine carries on with the update. A source property that is a string, a nullable number or any other reference type can then be overwritten with null. A plain double cannot hold null, so the update goes wrong there in a way that points at the value and not at the real mistake, which is a binding mode that lets the write happen at all.

WPF has a sentinel for this case, Binding.DoNothing, which tells the engine to transfer nothing and leave the source as it is. It lives in System.Windows.Data, which the file already imports. Returning it fixes the data loss but would make the misuse quieter than before, so I also want a message. The natural destination is PresentationTraceSources.DataBindingSource, the trace source WPF uses for its own binding failures, because anyone chasing a binding problem already looks there. It only needs System.Diagnostics to be imported.

The other obvious answer is to throw NotSupportedException. I decide against it because the binding engine does not generally shield the application from exceptions raised inside a converter, so a forgotten Mode=OneWay could become a crash while someone is moving a slider. DependencyProperty.UnsetValue is another candidate, but on the way back it signals a failed conversion and can mark the control as invalid, which blames the user's input for a mistake in the markup.

Take SliderValueFormater with ConvertBack called for the text "3.5" and a target type of double. Today it returns null, and the engine is left to push that at the property. Afterwards it returns Binding.DoNothing, the property keeps whatever it held, and the trace receives "SliderValueFormater only converts from source to target and cannot convert back to 'System.Double'." followed by the advice to set Mode=OneWay. With a target type of string the present result is the same null, which a string property accepts without complaint; under the new behaviour the stored string survives.

Since every converter needs the same answer, I put it in one small internal helper that takes the converter and the target type, and each ConvertBack hands itself over. That keeps the wording in one place and lets the message take its name from the runtime type. The event goes out at error level, because a write that is dropped is a real fault in the binding and a stricter trace filter should still let it through. The message appears on every attempt, so dragging a two-way slider can repeat it; I accept that, as remembering which bindings were already reported would add state for little gain.

Nothing changes for a correctly declared one-way binding, since the engine never calls ConvertBack there. Code that calls ConvertBack directly and compares the result with null would notice the difference; that is improbable for converters like these, but worth a quick search. The header comment has to change too, because its last sentence stops being true. Whether the message is actually seen still depends on how tracing is configured, as it does for WPF's own binding errors.

A test should call ConvertBack on every converter and assert that the result is Binding.DoNothing and that no exception escapes. A second one can set the data binding source's switch to error level, attach a listener, make one call, and check that a single error event arrives containing the converter's class name and the requested type.

@@ -1,9 +1,11 @@
 /*
  * Provides WPF value converters: one maps a number to a 0 or 1 row flag in blocks of ten, and the
  * others format a number as text with one decimal place, no decimals, or two invariant-culture
- * decimals. All of them return null from ConvertBack.
+ * decimals. All of them work from source to target only: ConvertBack leaves the source value
+ * untouched and reports the attempt in the WPF data binding trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using ShotAnalyzer.BLL;
 
@@ -37,7 +39,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            return OneWayConversion.RejectConvertBack(this, targetType);
         }
     }
 
@@ -61,7 +63,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            return OneWayConversion.RejectConvertBack(this, targetType);
         }
     }
     
@@ -83,7 +85,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            return OneWayConversion.RejectConvertBack(this, targetType);
         }
     }
 
@@ -107,7 +109,29 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            return OneWayConversion.RejectConvertBack(this, targetType);
+        }
+    }
+
+    // The common answer of the converters above to a binding that tries to write back through them.
+    internal static class OneWayConversion
+    {
+        // Row flags and rounded text cannot be turned back into the number they came from.
+        // Returning null would hand the source a real value to store, and an exception thrown
+        // here could end the application, so the update is cancelled and reported instead.
+        internal static object RejectConvertBack(IValueConverter converter, Type targetType)
+        {
+            // WPF writes its own binding failures to this trace source as well.
+            PresentationTraceSources.DataBindingSource.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "{0} only converts from source to target and cannot convert back to '{1}'. " +
+                "The source value is left unchanged; set Mode=OneWay on the binding.",
+                converter.GetType().Name,
+                targetType);
+
+            // DoNothing tells the binding engine to transfer no value at all.
+            return Binding.DoNothing;
         }
     }
 }
